Picking up a power-up that is already running does not extend it. Each pickup of the speed boost, invincibility or magnet queues its own expiry, and the earliest one ends the effect. A player who grabs a second shield two seconds before the first runs out loses it two seconds later, not a full duration later. A second pickup should restart the effect's full duration. Designers should still be able to keep the old behaviour from the inspector, because some levels may be tuned around it.

All three timed power-ups follow the same pattern. They switch on their effect, then call Invoke with the expiry method name and a duration. AddSpeed sets maxSpeed to specialSpeed, turns on RunObj and schedules ReduceSpeed after specialTime. InvincibleIsOn sets invincible and schedules InvincibleIsOff after specialTime. MagnetIsOn turns on magentObj and schedules MagnetIsOff after magnetTime. Nothing but CInvoke cancels an expiry that is already pending, so a repeat pickup only adds another call to the queue. The comment above the ReduceSpeed invoke already says so: the first queued call to run ends the boost.

Take specialTime at its default of 6. The player picks up invincibility at t=0 and again at t=4. Today InvincibleIsOff runs at 6 and again at 10, so the player can be hit from t=6, even though the second pickup should cover them until t=10. The speed boost has the same problem with an extra twist. With pickups at 0, 4 and 8, the boost from the third pickup is ended at t=10 by the call the second pickup queued, so it lasts two seconds.

The fix is to cancel any pending call of the same expiry method before scheduling a new one. Unity's MonoBehaviour offers CancelInvoke with a method name, next to the bare CancelInvoke that CInvoke already uses. Cancelling when nothing is pending does nothing, so the first pickup behaves exactly as today. With the cancel in place, the invincibility example ends at t=10. In the three-pickup speed example, ReduceSpeed runs once, at t=14.

All three sites need the same two steps, so I put them in one small private helper that takes the expiry method name and the duration. Each power-up calls the helper instead of Invoke. That keeps each call site one line and ensures the rule cannot differ between the effects. I considered stacking, where a second pickup adds its duration to the time left. That would need separate end-time bookkeeping for each effect, and the task asks for a refresh, not a sum. A full refresh is also what players usually expect from a second pickup.

The task asks to keep the old behaviour available, so the refresh sits behind a public bool, refreshPowerUps. It defaults to true, because the queued behaviour is the weakness being fixed. When it is false, the helper skips the cancel and behaves exactly like the old Invoke call. Setup code elsewhere probably sets invincible and maxSpeed on the controller directly and never touches power-up timing, so it keeps working unchanged. The new field is additive.

Edge cases. CancelInvoke with a name cancels every pending call of that method on this script. The only callers of ReduceSpeed, InvincibleIsOff and MagnetIsOff that use Invoke are the power-up methods, so nothing unrelated is cancelled. notUnderwater's "setter" invoke uses a different name and is untouched. CInvoke still clears everything, as its comment says. ReduceSpeed still restores specialSpeedReset and not the earlier speed. I leave that alone, since the task does not ask for it. InvincibleIsOn's remark that the player starts invincible until the first power-up expires stays true: the first pickup still schedules exactly one InvincibleIsOff.

The comment above the AddSpeed call describes the queueing as unconditional, so I rewrite it to cover both settings of the option. I also add a short comment at the invincibility site and a summary on the helper, so the rule is documented once where it applies.

A test should call AddSpeed at t=0 and t=4 with specialTime 6. With refreshPowerUps true, it should check that maxSpeed is still specialSpeed at t=7 and equals specialSpeedReset after t=10. With the flag false, the speed should reset at t=6. The same pair of checks on InvincibleIsOn, reading invincible and InvincibleObj's active state, and on MagnetIsOn with magnetTime 10, pins the other two effects. A single pickup should expire exactly on schedule in both modes.

@@ -52,6 +52,10 @@
 		private bool facingRight = true;
 		private bool colorUp;
 		public bool flicker;
+		// When set, picking up a power-up that is already running restarts its full
+		// duration. When cleared, every pickup queues its own expiry and the earliest
+		// one ends the effect.
+		public bool refreshPowerUps = true;
 		
 		private Animator anim;	
 		
@@ -271,9 +275,10 @@
 		public void AddSpeed(){
 				maxSpeed = specialSpeed;
 				RunObj.SetActive(true);
-				// A second call before ReduceSpeed runs queues another call, and the first one to
-				// run ends the boost.
-				Invoke("ReduceSpeed", specialTime);
+				// With refreshPowerUps a second call restarts the boost for a full specialTime.
+				// Without it each call queues its own ReduceSpeed and the first one to run ends
+				// the boost.
+				startPowerUpTimer("ReduceSpeed", specialTime);
 		}
 		public void ReduceSpeed(){
 				// Restores specialSpeedReset, not the previous speed, so the default 45 becomes 40
@@ -286,7 +291,8 @@
 				InvincibleObj.SetActive(true);
 				// invincible starts true, so the player cannot be hit until the first power-up
 				// expires.
-				Invoke("InvincibleIsOff",specialTime);
+				// A pickup while already invincible restarts the timer when refreshPowerUps is set.
+				startPowerUpTimer("InvincibleIsOff",specialTime);
 		}
 		public void InvincibleIsOff(){
 				InvincibleObj.SetActive(false); 
@@ -294,7 +300,17 @@
 		}				
 		public void MagnetIsOn(){
 				magentObj.SetActive(true);
-				Invoke("MagnetIsOff",magnetTime);
+				startPowerUpTimer("MagnetIsOff",magnetTime);
+		}
+		/// <summary>
+		/// Schedules a power-up expiry. With refreshPowerUps, any pending call of the same
+		/// expiry is cancelled first, so the effect lasts a full duration from this pickup.
+		/// </summary>
+		private void startPowerUpTimer(string expiry, float duration){
+				if(refreshPowerUps){
+						CancelInvoke(expiry);
+				}
+				Invoke(expiry, duration);
 		}
 		public void MagnetIsOff(){
 				magentObj.SetActive(false);
